The game-settings dialog offers three skill-up presets, but the mail delivery delay has only its normal value, so there is no quick way to make mail arrive faster or at once. Nothing here can look at the values already in world.conf and say which skill-up or mail preset they match. Because of that, the dialog cannot preselect the right choice when it opens. Add a small set of mail delivery presets next to the normal one. Also make it possible to recognise which skill-up and mail preset the current world.conf values stand for. Values written as "100.0" or " 100 " should still be recognised, and values that fit no preset should be reported as such.

The class holds three kinds of setting. The sliders in Left and Right each carry one float. The skill-up presets are a grid: SkillNames gives the translation key of each row, SkillKeys gives the four world.conf names in column order, and SkillValues holds the strings written for each row. The mail delay is a single name, MailKey, with a single value, MailNormal = "3600". So skill chance has a choice of three presets, while mail has only one value to write. A dialog built on these lines can show a picker for skill chance but only a fixed or reset value for mail.

The second gap is that everything here points one way: from a chosen preset to the strings that get written. A launcher that reads world.conf back has to compare four strings against each row of SkillValues itself to know which skill preset is active. It has to compare the mail value against MailNormal the same way. Done as plain string equality, that check breaks as soon as someone writes "100.0" or leaves a space in the file by hand. It probably lives inline in the dialog today, or the dialog just falls back to the first preset. Either way the reverse mapping belongs next to the tables it reads, so that adding a preset row later keeps both directions in step.

For mail I want a small table shaped like the skill one: MailNames with the translation keys "game.mail.normal", "game.mail.fast" and "game.mail.instant", and MailValues with MailNormal, "60" and "0". The first row refers to MailNormal itself, so the normal preset cannot drift from the constant. MailKey and MailNormal keep their names and values, and code that writes MailNormal today gets exactly the same string. The new translation keys still have to be added to whatever holds the launcher's texts. That is outside this class, but it has to be checked.

For the reverse lookup I want two methods, SkillPreset and MailPreset. Each takes an IDictionary<string, string> keyed by world.conf name, so the caller can pass whatever it already parsed from the file without this class learning the file format. Each returns an index into SkillNames or MailNames, or -1. Returning an index rather than a name fits how the tables are already used: rows follow SkillNames by index. An index also plugs straight into a combo box's selected position.

I considered having the lookup take an array of four strings in SkillKeys order. That would push the key-to-column mapping back onto every caller, which is exactly the bookkeeping the tables exist to hide. A dictionary lets the method pull each SkillKeys name itself. A missing key can then simply mean "no preset". System.Collections.Generic is already imported for AllKeys, so nothing new is needed.

Matching should be numeric where it can be. The values are whole numbers written as strings, but a hand-edited world.conf may say "100.0", " 100 " or even "2,5". TryNumber already normalises text by trimming and turning a comma into a dot before parsing with the invariant culture. I want the comparison to use the same rules, so I pull that normalisation into a small private Clean helper. TryNumber then calls Clean instead of its inline expression, which behaves the same: null still becomes empty, then trim, then comma to dot. A private SameNumber compares two cleaned strings as floats when both parse, and falls back to ordinal string equality when either does not. Exact float equality is fine here, because the preset values are small integers and parsing the same textual number gives the same float.

Two examples. Suppose the conf holds SkillChance.Orange "100", Yellow "100", Green "75", Grey "0". Row 0 of SkillValues fails on Yellow, since "75" is not 100. Row 1 matches all four columns, so SkillPreset returns 1, which is "game.skill.easy". If Orange is written "100.0" instead, a plain string check against row 1 would fail. SameNumber parses both sides to 100 and still returns 1. Suppose the conf instead holds Green "50". No row has 50 in the Green column, so the result is -1, and the dialog can show the values as custom rather than pretend they are a preset.

For mail, a conf value of "3600" gives 0 and " 0 " gives 2. "900" matches nothing and gives -1. A conf without MailDeliveryDelay at all also gives -1, as does a null dictionary. I treat a null dictionary the same as an empty one, because "nothing read yet" and "nothing matches" mean the same thing to a picker.

Edge cases. Skill rows are checked in order and the first full match wins. The three rows differ in at least one column, so at most one can match. If two rows ever became identical, the lower index would win, which is a reasonable tie-break. The inner loop stops at the first failing column. SkillValues rows all have four entries, the same as SkillKeys, so indexing SkillValues[row][i] stays in range. Non-numeric text such as "abc" falls through to string equality and matches no preset. TryNumber's results are unchanged: " 2,5 " still parses to 2.5 and passes for min 0, and "150" still leaves v at 150 and returns false.

The comments need small updates. The header paragraph gets a sentence about the mail presets and the reverse lookup. The mail comment now says that the delay is in seconds and that MailValues rows follow MailNames. AllKeys needs no change, because the mail presets only add values for the existing MailKey and add no new world.conf name. The key order stays Left, Right, skill keys, then the mail key.

A test should pin down several things. Each row of SkillValues, fed back as a dictionary, returns its own index. Each MailValues entry returns its own index. Numeric variants like "100.0" and " 0 " still match. A single changed column or a missing key returns -1. MailValues[0] equals MailNormal. TryNumber still accepts " 2,5 " and rejects "150" with v set to 150, to show that moving the normalisation into Clean changed nothing.

@@ -3,7 +3,9 @@
  * world.conf names it writes, plus helpers that parse and format slider numbers. Each Num in Left
  * and Right is one slider whose single value goes to every one of its Keys. TryNumber checks typed
  * text against that slider's Min and the shared Max, and Fmt turns a value back into text. AllKeys
- * gathers every name listed here into one array.
+ * gathers every name listed here into one array. The skill and mail presets can also be read
+ * back: SkillPreset and MailPreset take world.conf values by name and give the index of the
+ * matching preset, or -1 when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,46 @@
             new[] { "100", "100", "75", "0" },
             new[] { "100", "100", "100", "25" },
         };
-        // Mail delivery delay and its normal value.
+
+        /// <summary>
+        /// Index into SkillNames of the preset whose four values all match the given world.conf
+        /// values, compared as numbers, or -1 when a key is missing or no row matches, as with
+        /// "SkillChance.Green" set to "50".
+        /// </summary>
+        public static int SkillPreset(IDictionary<string, string> conf)
+        {
+            if (conf == null) return -1;
+            for (int row = 0; row < SkillValues.Length; row++)
+            {
+                bool all = true;
+                for (int i = 0; i < SkillKeys.Length && all; i++)
+                {
+                    string have;
+                    all = conf.TryGetValue(SkillKeys[i], out have) && SameNumber(have, SkillValues[row][i]);
+                }
+                if (all) return row;
+            }
+            return -1;
+        }
+        // Mail delivery delay in seconds and its normal value.
         public const string MailKey = "MailDeliveryDelay";
         public const string MailNormal = "3600";
+        // Mail delivery presets: MailValues rows follow MailNames by index, and the first is MailNormal.
+        public static readonly string[] MailNames = new[] { "game.mail.normal", "game.mail.fast", "game.mail.instant" };
+        public static readonly string[] MailValues = new[] { MailNormal, "60", "0" };
+
+        /// <summary>
+        /// Index into MailNames of the preset matching the conf's MailKey value, compared as a
+        /// number, or -1 when the key is missing or matches no preset, as with "900".
+        /// </summary>
+        public static int MailPreset(IDictionary<string, string> conf)
+        {
+            string have;
+            if (conf == null || !conf.TryGetValue(MailKey, out have)) return -1;
+            for (int row = 0; row < MailValues.Length; row++)
+                if (SameNumber(have, MailValues[row])) return row;
+            return -1;
+        }
 
         /// <summary>
         /// Invariant culture with at most two decimals and trailing zeros dropped: 2f gives "2",
@@ -89,9 +128,23 @@
         public static bool TryNumber(string text, float min, out float v)
         {
             v = 0;
-            string s = (text ?? "").Trim().Replace(',', '.');
+            string s = Clean(text);
             if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
             return v >= min && v <= Max;
+        }
+
+        // Null counts as empty, spaces are trimmed and a comma counts as the decimal point.
+        static string Clean(string text) { return (text ?? "").Trim().Replace(',', '.'); }
+
+        // Compares two conf values as numbers where both parse, so "100", "100.0" and " 100 " agree.
+        static bool SameNumber(string a, string b)
+        {
+            string x = Clean(a), y = Clean(b);
+            float fx, fy;
+            if (float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out fx)
+                && float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out fy))
+                return fx == fy;
+            return string.Equals(x, y, StringComparison.Ordinal);
         }
 
         /// <summary>
